Reading an S2C_ChangeChatServer whose result code is sent as zero fails, as if the code were unknown, although zero is simply the default NetResult. Such a message should decode with that default result. Otherwise a reply that reports nothing wrong probably cannot be read at all.

The reader turns the raw number of field 1 into a NetResult through a switch that starts at 1, ServerDisconnected. Nothing catches 0, so it lands in the default branch, where ThrowEnumException raises and deserialization stops. That branch is meant for codes the table does not know, but zero is not one of them: it is the value of default(NetResult), which every C# enum variable can hold. The entries at both ends of the table name failures, so zero is probably what the server sends when the channel change goes through.

I give zero its own entry and express it as default(global::Mist.Common.NetResult). I do not know that the enum declares a name for zero, so the default expression is the safe spelling, and it always equals 0. Casting every incoming number would also let zero in, but it would drop the deliberate mapping by name and accept codes that are refused today. Softening the default branch would have the same drawback. The number 8 has no entry either, but nothing says what it should mean, so it stays rejected, as does anything above 205.

With field 1 encoded as 0x08 0x00, value is 0: today the default branch raises, and with the new entry val becomes the default result and reading carries on. With 0x08 0x39, value is 57 and the result is InvalidToken both before and after. A message may also repeat the field. If 57 is followed by 0, val still holds InvalidToken when the second occurrence arrives, so the zero entry has to assign the default explicitly and not merely break; then the later value wins.

The comment that cites 0 as an unlisted number becomes false, so it has to cite 8 instead, and the note on the default branch should say that zero no longer reaches it. A test should pin down an explicit zero, 57 followed by 0 ending at the default, and 8 and 206 still raising.

@@ -55,12 +55,19 @@
                 // Translates each listed wire number into its NetResult member by name rather than
                 // by casting, so the result does not depend on the enum's own numeric values. For
                 // example, a wire value of 57 selects InvalidToken, and 205 selects
-                // DealerMissionOutOfProgress. Any number without a case below, such as 0 or
+                // DealerMissionOutOfProgress. Any number without a case below, such as 8 or
                 // anything above 205, goes to the default branch.
                 switch (value)
                 {
-                // Each case assigns one member and breaks out of this inner switch only. Control
+                // Each case assigns one value and breaks out of this inner switch only. Control
                 // then resumes at the assignment to res after the switch.
+                // Zero is the enum's default, so it is a valid result and not an unknown code. It
+                // is the one entry that is not given by member name. The assignment is needed
+                // even though val starts at the default, because an earlier field 1 in the same
+                // message may have left another code in it.
+                case 0:
+                    val = default(global::Mist.Common.NetResult);
+                    break;
                 case 1:
                     val = global::Mist.Common.NetResult.ServerDisconnected;
                     break;
@@ -673,7 +680,8 @@
                 case 205:
                     val = global::Mist.Common.NetResult.DealerMissionOutOfProgress;
                     break;
-                // Reached for any number the table does not list.
+                // Reached for any number the table does not list. Zero has its own case above and
+                // never gets here, so only codes without a known meaning are rejected.
                 default:
                     // ThrowEnumException raises a protobuf-net exception naming NetResult and the
                     // offending number. Deserialization stops here, so no unknown result code is
